The camera capture control lets the user switch between the live camera panel and the job images panel with two radio buttons. The hosting screen cannot tell which panel is showing, and it is not told when the user switches. This makes it hard to enable or disable related commands, such as capture-only actions, for the panel that is actually in front.

The control should expose whether the job images panel is currently shown, as a read-only `ShowingJobImages` property. It should also raise an `ActiveViewChanged` notification once each time the visible panel really changes. Existing layout and image-loading behaviour must stay as it is.

Today the only thing that decides which panel is visible is `radioButton1_CheckedChanged`. It reads `radioButton1.Checked`. When that is true, it shows `Panel1` and collapses `Panel2`. When it is false, it does the reverse and calls `this._jobImageView.LoadImage()`. None of this state leaves the control. The public surface is the `ImageAdded` event and the `JobImages` property, so a host has nothing to bind to when it wants to react to the user changing panels.

According to its own doc comment, the handler is wired to both radio buttons. A single switch therefore delivers two `CheckedChanged` calls, one from the button being unchecked and one from the button being checked. Both produce the same layout because only `radioButton1` is read. If I raised a host-facing notification directly from the handler, the host would get it twice per switch. It could also get it when nothing changed, for example if the designer's initial check of the Camera button runs through the same handler. So the notification has to depend on a real change of the shown panel, not on the event firing.

I will keep a private `_showingJobImages` flag next to the other fields. It starts as false, which matches the constructor comment: the designer collapses `Panel2` and checks the Camera button, so the camera panel is what shows first. At the end of the handler, after the existing layout code, I compute `!radioButton1.Checked`. Only when that differs from the stored flag do I update the flag and call a new `OnActiveViewChanged(EventArgs.Empty)`.

That method follows the same pattern as `OnImageAdded`. It is protected virtual, copies the handler to a local, checks for null, and raises with `this` as sender. The read-only `ShowingJobImages` property returns the flag, so a host can read the current state at any time and not just in the event.

I considered letting the host set the shown panel as well. Doing that properly means checking the other radio button, because unchecking `radioButton1` alone does not check its sibling. That goes beyond what is asked, so the property stays read-only. I also leave the layout lines and the `LoadImage` call exactly where they are. The images view keeps receiving the same calls it gets now, including the repeated one from the second radio button event. Changing that would alter behaviour nobody asked to change. The handler's summary comment gets a sentence about the new notification and its single-fire guarantee. Nothing in `ICameraCaptureView` changes; the new members live only on the control.

Here is an example. The control starts with the camera shown, `_showingJobImages` is false, and the user clicks the images button. When the handler sees `radioButton1.Checked` as false, today it collapses `Panel1`, shows `Panel2` and calls `LoadImage`, and the host learns nothing. With the new lines the same layout happens. In addition, `showingJobImages` is true, it differs from false, the flag becomes true and `ActiveViewChanged` fires once. The second `CheckedChanged` call for the same click repeats the layout and `LoadImage` as before. This time `showingJobImages` equals the flag, so no second notification is raised.

Switching back to the camera works the same way in reverse: `ShowingJobImages` returns false and one notification fires. The two `CheckedChanged` calls probably arrive in different orders depending on which button is clicked. That does not matter, because the comparison always uses the current `radioButton1.Checked` against the last recorded state.

A test should pin down several things. First, `ShowingJobImages` is false right after construction and no `ActiveViewChanged` has been raised by then. Second, checking the images radio button makes the property true and raises the event exactly once, with the control as sender. Third, checking the camera button again returns the property to false with exactly one more notification. Finally, `ImageAdded` and `JobImages` behave as before.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<JobImage> _jobImages;
         private JobImagesView _jobImageView;
+
+        /// <summary>
+        /// True while the job images panel is the one shown; starts false because the camera panel
+        /// shows first.
+        /// </summary>
+        private bool _showingJobImages;
 
         public CameraCaptureForm(IGetFileName fileNameGetter, IDiagnosticsLogger logger, IPlaySound soundPlayer, IProvideVersionInformation versionInformation)
         {
@@ -51,6 +57,11 @@
 
         public event EventHandler<ImageAddedEventArgs> ImageAdded;
 
+        /// <summary>
+        /// Raised once each time the shown panel switches between the camera and the job images.
+        /// </summary>
+        public event EventHandler ActiveViewChanged;
+
         public List<JobImage> JobImages
         {
             get
@@ -66,15 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the job images panel is currently shown instead of the camera panel.
+        /// </summary>
+        public bool ShowingJobImages
+        {
+            get
+            {
+                return this._showingJobImages;
+            }
+        }
+
         protected virtual void OnImageAdded(ImageAddedEventArgs e)
         {
             var handler = this.ImageAdded;
             if (handler != null) handler(this, e);
         }
 
+        protected virtual void OnActiveViewChanged(EventArgs e)
+        {
+            var handler = this.ActiveViewChanged;
+            if (handler != null) handler(this, e);
+        }
+
         /// <summary>
         /// Handles both radio buttons but reads only radioButton1, so either button's event gives
         /// the same layout; choosing images also calls LoadImage on the images view.
+        /// ActiveViewChanged is raised only when the shown panel differs from the last one, so the
+        /// pair of events from one switch gives a single notification.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -89,6 +119,13 @@
                 CameraSplitPanel.Panel2Collapsed = false;
                 this._jobImageView.LoadImage();
             }
+
+            var showingJobImages = !radioButton1.Checked;
+            if (showingJobImages != this._showingJobImages)
+            {
+                this._showingJobImages = showingJobImages;
+                this.OnActiveViewChanged(EventArgs.Empty);
+            }
         }
     }
 }
